A contract fee always takes its VAT rate from the item's own date, and callers cannot say otherwise. If the rate changes between that date and the date that counts for tax, sales tax and agency sales tax are both worked out at the wrong rate. Let callers give a fee item a separate `TaxDate` that decides the VAT, at any time. Items without one must keep today's amounts.

The rate comes from one private property, `Vat`, which asks the tax service for the VAT valid on `Date` and keeps the answer in `m_vat`. According to the class summary, both the sales tax on the fee and the agency sales tax on the agency costs rest on that rate. Nothing in this property lets a caller say that another day counts for tax, for example the day a service is completed after a rate change. The amounts are then consistent with each other but wrong.

I want an optional `TaxDate` on the item, typed `DateTime?`, where null means that the item's date applies as before. Moving `Date` itself would be the wrong lever, because it is the item's date in general and other code probably sorts or filters by it. A constructor parameter would also work, but `FeeProductionItems` derives from this class and would have to pass it through, and the tax date may only become known after the item exists. A settable property leaves the constructor signature alone, so that subclass keeps compiling and gets the same rate until someone sets the new value.

The one trap is the remembered rate. Once `Vat` has been read, `m_vat` holds a number and the service is not asked again. A plain auto-property would therefore work only if it were set before the first read, and would silently do nothing afterwards. So the setter has to clear `m_vat` whenever the value really changes. Assigning the value it already has can return early and keep the rate. Setting it back to null also counts as a change, so the next read looks up the rate for `Date` again.

Take a fee of 1000 with an agency percentage of 10, on a contract type with sales tax, and suppose the service returns 19 for the item's date and 16 for a later day. Today the rate is 19 whatever the caller knows, so the sales tax is 190, and the agency sales tax on agency costs of 100 is 19. With `TaxDate` set to the later day the rate becomes 16, giving 160 and 16, even if the amounts were already read at 19. `AgencyCosts` stays at 100 either way, since its formula uses only the fee and the percentage. With `TaxDate` left at null, the lookup still receives `Date` and the results are 190 and 19 as now.

A test should use a tax service that returns different rates for two dates and pin down three things: an item without a tax date uses its own date, setting a tax date after the tax amounts have been read changes both of them, and resetting it to null restores the first amounts. The class summary currently ties the sales tax to the VAT of the date, which would no longer be the whole truth, so its wording has to mention the tax date as well.

@@ -13,12 +13,14 @@
 {
     /// <summary>
     /// A fee of a contract whose agency costs, social costs and taxes follow from the contract: agency costs are the
-    /// agency share of the fee, social costs the contract type's dues, sales tax the VAT of the date on fees of
-    /// contract types with sales tax, and agency sales tax the VAT on the agency costs.
+    /// agency share of the fee, social costs the contract type's dues, sales tax the VAT on fees of contract types
+    /// with sales tax, and agency sales tax the VAT on the agency costs. The VAT is the one of the tax date, or of
+    /// the item's date if no tax date is set.
     /// </summary>
     public abstract class ContractFeeItem : IFeeItem, IFeeSelector
     {
         private float? m_vat;
+        private DateTime? m_taxDate;
 
         protected ContractFeeItem(ts_DataContract contract, ts_DataRole role, Zeitraum period, double fee, ts_DataTimeAccount account)
         {
@@ -51,7 +53,23 @@
 
         public ts_DataOwnerGroup OwnerGroup => Contract?.OwnerGroup;
 
-        private double Vat => m_vat ?? (float)(m_vat = Jalbeno.Core.InversionOfControl.Dependency.Resolve<Jalbeno.Core.Interfaces.ITaxService>().GetTaxValue(Jalbeno.DataClasses.Global.ts_DataTaxes.TaxType.VAT, Date));
+        /// <summary>
+        /// The date whose VAT applies to the fee and the agency costs, if it differs from <see cref="Date"/>.
+        /// Null means that the VAT of <see cref="Date"/> applies.
+        /// </summary>
+        public DateTime? TaxDate
+        {
+            get => m_taxDate;
+            set
+            {
+                if (m_taxDate == value) return;
+                m_taxDate = value;
+                // The rate kept so far belongs to the previous date.
+                m_vat = null;
+            }
+        }
+
+        private double Vat => m_vat ?? (float)(m_vat = Jalbeno.Core.InversionOfControl.Dependency.Resolve<Jalbeno.Core.Interfaces.ITaxService>().GetTaxValue(Jalbeno.DataClasses.Global.ts_DataTaxes.TaxType.VAT, TaxDate ?? Date));
 
         public double AgencyCosts => Math.Round(Fee * (Contract?.AgencyPercent ?? 0) / 100, 2, MidpointRounding.AwayFromZero);
 
